The per-level tuning of the homing weapon is hard to read and easy to get wrong. Each level override writes bare numbers: attack powers of 6 and 9, shot counts of 2 and 3, speed pairs of 25/750 and 30/1000. The move and turn speeds are always changed together but are assigned separately in three places. The delay cuts are wrapped in a float floor that does nothing. I want every level's values named in one place next to the initial values, and each speed pair set in one step. Every level must give exactly the same numbers as today.

At the moment each LvNSetting override calls its base and then writes literal values straight into the inherited fields. Lv4 and Lv7 set intAttackPower to 6 and 9. Lv6 and Lv9 set intShootMax to 2 and 3. Lv5 and Lv8 each write fMoveSpeed and fRotSpeed as two separate statements, 25.0f/750.0f and 30.0f/1000.0f. Lv2 and Lv3 compute intDelayTime as DELAY_SHOOT minus Mathf.FloorToInt(18f) or Mathf.FloorToInt(36f). Lv1 resets the speeds the same way, with two assignments, using the INIT_ constants.

The initial values are named constants at the top of the class, but the level-up values are not. To see or tune the weapon's progression you have to read nine method bodies. The numbers sit far from the INIT_ values they are meant to be compared against. That is the awkwardness I want to remove.

The speed pair is the clearest duplication. The doc comment on fMoveSpeed says move and turn speed rise together. The code enforces that only by convention, through paired assignments in Lv1, Lv5 and Lv8. If someone tunes one of them later and forgets the other line, nothing catches it.

The delay cut has a smaller wrinkle. Mathf.FloorToInt(36f) is just 36 written the long way. The float literal suggests a computation that does not exist, so a plain int constant says the same thing honestly.

My plan is to add named constants for every level value, grouped under the existing INIT_ block: the two delay cuts, the two attack powers, the two shot counts and the two speed pairs. I will also add one private helper, SetHomingSpeed, that assigns fMoveSpeed and fRotSpeed together. Lv1, Lv5 and Lv8 call it with their pair, and the other overrides use the new constants in place of the literals.

I considered a table indexed by level, an array of settings with one row per level. That would fight the structure the base class imposes. The override hooks are probably called in rising order on a level change, and each level above Lv1 changes only one or two fields. A table would have to repeat every unchanged field, or encode "leave it alone" somehow. Named constants keep each override's intent, which is "this level changes only these fields", and still put the numbers side by side. I also leave the intDelayTime expression as DELAY_SHOOT minus a cut. It could be folded into a precomputed constant, but the existing comments explain the values as "180 - 18 = 162" and "180 - 36 = 144", so keeping the subtraction keeps those comments literally true.

Nothing observable should change. At Lv3 today, intDelayTime is 180 - FloorToInt(36f), which is 144. After the change it is DELAY_SHOOT - LV3_DELAY_CUT, which is also 180 - 36 = 144. At Lv5 today, fMoveSpeed becomes 25.0f and fRotSpeed becomes 750.0f. After the change, SetHomingSpeed(LV5_HOMING_SPEED, LV5_ROT_SPEED) assigns the same two values. In Lv1 the order of the assignments shifts slightly: intShootMax is now set before the speeds rather than between them. These are independent field writes with no reads in between, so the end state is identical.

The helper is private, and the constants are private consts, so no subclass or other class gains or loses anything. The override signatures stay as they are. The player still enables the component with GetComponent<PlayerHomingGenerator>().enabled = true, and the test stage still adds it with AddComponent, so neither is affected. LoopInstance is untouched. It still re-reads the SHOOT_ADD buff on each pass of its loop, and that behaviour stays.

A test should pin down the values the weapon ends up with at each level: after a Lv1 reset, after the Lv5 and Lv8 speed steps, and after the Lv2 and Lv3 delay steps. Useful checks are Lv2 giving 162 and Lv3 giving 144, the speed pairs 20/500, 25/750 and 30/1000 at Lv1, Lv5 and Lv8, powers of 3, 6 and 9, and shot counts of 1, 2 and 3. One more test should drop from a high level back to Lv1 and confirm that both speeds return to their INIT_ values together. That is the case the helper is meant to protect.

The existing comments stay accurate. The fMoveSpeed summary still lists the same speed values per level. The Lv2 and Lv3 delay comments still match their arithmetic. The header's description of the level overrides as being replayed in rising order is unaffected.

@@ -21,6 +21,18 @@
         private const float INIT_HOMING_OFFSET_Y = 2.0f;
         private const float INIT_ROT_SPEED = 500.0f;
 
+        // Per-level overrides, applied on top of the INIT_ values above.
+        private const int LV2_DELAY_CUT = 18;
+        private const int LV3_DELAY_CUT = 36;
+        private const int LV4_SHOOT_POWER = 6;
+        private const float LV5_HOMING_SPEED = 25.0f;
+        private const float LV5_ROT_SPEED = 750.0f;
+        private const int LV6_SHOOT_MAX = 2;
+        private const int LV7_SHOOT_POWER = 9;
+        private const float LV8_HOMING_SPEED = 30.0f;
+        private const float LV8_ROT_SPEED = 1000.0f;
+        private const int LV9_SHOOT_MAX = 3;
+
         /// <summary>
         /// Move and turn speeds rise together: 20 and 500 at Lv1, 25 and 750 at Lv5, 30 and 1000 at
         /// Lv8.
@@ -28,13 +40,21 @@
         private float fMoveSpeed = INIT_HOMING_SPEED;
         private float fRotSpeed = INIT_ROT_SPEED;
         /// <summary>
+        /// 移動速度と旋回速度をまとめて設定する
+        /// </summary>
+        private void SetHomingSpeed(float moveSpeed, float rotSpeed)
+        {
+            fMoveSpeed = moveSpeed;
+            fRotSpeed = rotSpeed;
+        }
+        /// <summary>
         /// Lv9になっているか
         /// </summary>
         protected override void Lv9Setting()
         {
             base.Lv9Setting();
             //9レベルになったときの設定
-            intShootMax = 3;
+            intShootMax = LV9_SHOOT_MAX;
         }
         /// <summary>
         /// Lv8になっているか
@@ -43,8 +63,7 @@
         {
             base.Lv8Setting();
             //8レベルになったときの設定
-            fMoveSpeed = 30.0f;
-            fRotSpeed = 1000.0f;
+            SetHomingSpeed(LV8_HOMING_SPEED, LV8_ROT_SPEED);
         }
         /// <summary>
         /// Lv7になっているか
@@ -53,7 +72,7 @@
         {
             base.Lv7Setting();
             //7レベルになったときの設定
-            intAttackPower = 9;
+            intAttackPower = LV7_SHOOT_POWER;
         }
         /// <summary>
         /// Lv6になっているか
@@ -62,7 +81,7 @@
         {
             base.Lv6Setting();
             //6レベルになったときの設定
-            intShootMax = 2;
+            intShootMax = LV6_SHOOT_MAX;
         }
         /// <summary>
         /// Lv5になっているか
@@ -71,8 +90,7 @@
         {
             base.Lv5Setting();
             //5レベルになったときの設定
-            fMoveSpeed = 25.0f;
-            fRotSpeed = 750.0f;
+            SetHomingSpeed(LV5_HOMING_SPEED, LV5_ROT_SPEED);
         }
         /// <summary>
         /// Lv4になっているか
@@ -81,7 +99,7 @@
         {
             base.Lv4Setting();
             //4レベルになったときの設定
-            intAttackPower = 6;
+            intAttackPower = LV4_SHOOT_POWER;
         }
         /// <summary>
         /// Lv3になっているか
@@ -91,7 +109,7 @@
             // Lv3 delay is 180 - 36 = 144, down from 162 at Lv2.
             base.Lv3Setting();
             //3レベルになったときの設定
-            intDelayTime = DELAY_SHOOT - Mathf.FloorToInt(36f);
+            intDelayTime = DELAY_SHOOT - LV3_DELAY_CUT;
         }
         /// <summary>
         /// Lv2になっているか
@@ -101,7 +119,7 @@
             // Lv2 delay is 180 - 18 = 162.
             base.Lv2Setting();
             //2レベルになったときの設定
-            intDelayTime = DELAY_SHOOT - Mathf.FloorToInt(18f);
+            intDelayTime = DELAY_SHOOT - LV2_DELAY_CUT;
         }
         /// <summary>
         /// Lv1になっているか
@@ -112,9 +130,8 @@
             //1レベルなったときの設定
             intAttackPower = INIT_SHOOT_POWER;
             intDelayTime = DELAY_SHOOT;
-            fMoveSpeed = INIT_HOMING_SPEED;
             intShootMax = INIT_SHOOT_MAX;
-            fRotSpeed = INIT_ROT_SPEED;
+            SetHomingSpeed(INIT_HOMING_SPEED, INIT_ROT_SPEED);
         }
         protected override void UpdateProc()
         {
